Order tickets about to expire are too easy to miss. When a ticket's patience bar drops into its last band it only turns red. With several tickets on screen, a red bar looks much like an orange one at a glance. Players often notice an order only once the angry-client icon appears.

Tickets in that last stretch should draw the eye by pulsing the bar's opacity. Designers should be able to switch the pulse off and tune its speed and how faint it gets. Nothing else about the ticket should change.

Today the patience bar works in `HandleRemainingTimeBar`. Each frame it computes the share of patience left, writes it to `fillAmount`, and picks one of three flat colours. Green is above 0.55, orange is up to 0.55, and red is at 0.25 or less. All three are built with `new Color(r, g, b)`, so their alpha is always 1. The only thing that marks the final stretch is the hue change from orange to red, and the next visible event is the bar vanishing and `angryClientIcon` turning on. Nothing moves or changes in that last quarter. That is the gap: motion is what catches the eye across a row of tickets, and the ticket has none.

The feature is a pulse on the bar's opacity while it sits in the red band. It is controlled by three serialized fields on the ticket prefab. `pulseWhenUrgent` turns it on or off and defaults to on. `urgentPulseRate` is the number of full fade-out-and-back cycles per second. `urgentPulseMinAlpha`, held to 0..1 with a `Range`, is the faintest the bar gets. These belong here and not in the caller. The ticket already owns the timer and the band thresholds, and the caller only hands over the recipe, the request time, the name, the price and the patience through `SetRecipeSO`. The signature of `SetRecipeSO` stays the same, so the existing call that fills a ticket keeps compiling and behaving as it does.

The red colour is needed twice now, once plain and once with modified alpha. The green band colour is also written out again in `SetRecipeSO`. So I am lifting them into `static readonly` fields: `CalmColor`, `WarningColor` and `UrgentColor`. They keep exactly the same RGB values, so green, orange and the reset colour in `SetRecipeSO` look identical to today. This isn't cosmetic. The pulse helper starts from `UrgentColor` and only touches its alpha, and one definition keeps the plain and pulsing red from drifting apart.

For the wave I use `Mathf.PingPong`, which runs 0→1→0 over two units of input. Feeding it `Time.time * urgentPulseRate * 2f` gives one full cycle every `1 / urgentPulseRate` seconds. I take `1f - PingPong(...)` and lerp from `urgentPulseMinAlpha` to 1. A rate of 0 then gives PingPong(0) = 0, a wave of 1 and alpha 1, so a zero rate simply means no pulse rather than a frozen faint bar.

I considered a sine wave. I also considered timing the pulse from when the ticket entered the red band. Both are more code for no visible gain. The phase against global `Time.time` is arbitrary anyway, and tickets entering red at different moments pulsing in sync is acceptable, even tidy.

The pulse is applied by a small method, `GetUrgentColor`, which the red branch calls in place of the fixed colour. If `pulseWhenUrgent` is false it returns `UrgentColor` untouched, which is today's behaviour exactly. The orange and green branches assign their constants, which have alpha 1, so leaving the pulse never leaves the bar faded. Since elapsed time only grows, a ticket can leave the red band only by expiring or by being reset. On expiry the existing code disables the Image before any colour is set, so the alpha it held doesn't matter. On reset, `SetRecipeSO` assigns `CalmColor` with alpha 1 and `fillAmount = 1`, so a reused ticket starts fully opaque.

An `OnValidate` clamps `urgentPulseRate` to zero or above, because a negative rate has no sensible meaning in the inspector. The `Range` attribute already keeps the minimum alpha in bounds. `Awake` is untouched. The header comment gains a sentence about the pulse, and the band comment inside the method stays true because the thresholds are unchanged.

Here are two worked values. Take 40 seconds of patience with 32 elapsed. That gives normalized 0.2, which is in the red band. Today the bar is drawn as (.937, .267, .267) at alpha 1 every frame. With defaults of rate 2 and minimum .35, the frame at `Time.time` = 10.0 gives PingPong(40, 1) = 0, a wave of 1 and alpha 1. A quarter second later, at 10.25, it gives PingPong(41, 1) = 1, a wave of 0 and alpha .35. The bar fades and returns twice per second. Now take 40 seconds with 20 elapsed. Normalized is 0.5, and today and afterwards alike the bar is solid orange with no pulse.

A test should pin down four things. With the pulse off, the red colour is exactly today's, at alpha 1. With it on, the alpha at the peak and trough of the wave matches 1 and `urgentPulseMinAlpha`. At 0.25 the bar pulses and just above it, say 0.26, it does not. After `SetRecipeSO` runs on a ticket that was mid-pulse, the colour is green with alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Draws one order ticket. SetRecipeSO fills in the name, ingredient icons and dish icon and starts
  * a patience timer, and Update then drains the timer bar each frame. The bar changes colour in
- * three bands. Once patience runs out, the bar hides and the angry-client icon appears.
+ * three bands, and in the last band it can pulse its opacity so an order about to expire stands
+ * out. Once patience runs out, the bar hides and the angry-client icon appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,28 @@
     [SerializeField] private Transform remainingTimeBar;
     [SerializeField] private Transform angryClientIcon;
     [SerializeField] private Transform orderIcon;
+    [Tooltip("Pulse the bar's opacity while it is in the last (red) band.")]
+    [SerializeField] private bool pulseWhenUrgent = true;
+    [Tooltip("Full fade-out-and-back cycles per second while urgent; 0 keeps the bar solid.")]
+    [SerializeField] private float urgentPulseRate = 2f;
+    [Tooltip("Lowest opacity the bar reaches during the pulse.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float urgentPulseMinAlpha = .35f;
+    private static readonly Color CalmColor = new Color(.063f,.725f,.506f);
+    private static readonly Color WarningColor = new Color(.961f,.620f,.071f);
+    private static readonly Color UrgentColor = new Color(.937f,.267f,.267f);
     private float requestTime; private float totalPatience; private Image remainingTimeBarImage;
     /// <summary>
     /// The template is hidden so only its clones appear, and the bar's Image is cached for the
     /// per-frame updates.
     /// </summary>
     private void Awake() { iconTemplate.gameObject.SetActive(false); angryClientIcon.gameObject.SetActive(false); remainingTimeBarImage = remainingTimeBar.GetComponent<Image>(); }
+
+    private void OnValidate()
+    {
+        // A negative rate has no meaning; 0 already means "no pulse".
+        urgentPulseRate = Mathf.Max(0f, urgentPulseRate);
+    }
 
     private void Update()
     {
@@ -38,7 +55,7 @@
         requestTime = recipeRequestTime;
         // Patience has a 10-second floor, so 8 becomes 10.
         totalPatience = Mathf.Max(10f, patienceSeconds);
-        remainingTimeBarImage.color = new Color(.063f,.725f,.506f);
+        remainingTimeBarImage.color = CalmColor;
         remainingTimeBarImage.enabled = true;
         remainingTimeBarImage.fillAmount = 1f;
         angryClientIcon.gameObject.SetActive(false);
@@ -70,8 +87,19 @@
         if (normalized <= 0f) { remainingTimeBarImage.enabled = false; angryClientIcon.gameObject.SetActive(true); return; }
         // The bands are 0.25 or less, up to 0.55, and above 0.55; for example, 0.5 uses the middle
         // colour.
-        if (normalized <= .25f) remainingTimeBarImage.color = new Color(.937f,.267f,.267f);
-        else if (normalized <= .55f) remainingTimeBarImage.color = new Color(.961f,.620f,.071f);
-        else remainingTimeBarImage.color = new Color(.063f,.725f,.506f);
+        if (normalized <= .25f) remainingTimeBarImage.color = GetUrgentColor();
+        else if (normalized <= .55f) remainingTimeBarImage.color = WarningColor;
+        else remainingTimeBarImage.color = CalmColor;
+    }
+
+    private Color GetUrgentColor()
+    {
+        if (!pulseWhenUrgent) return UrgentColor;
+        // PingPong runs 0..1..0 over two units, so doubling the input gives urgentPulseRate cycles per
+        // second. The wave is 1 at the top of each cycle; a rate of 0 keeps it at 1 (fully opaque).
+        float wave = 1f - Mathf.PingPong(Time.time * urgentPulseRate * 2f, 1f);
+        Color color = UrgentColor;
+        color.a = Mathf.Lerp(urgentPulseMinAlpha, 1f, wave);
+        return color;
     }
 }
